Power-up messages that carry an argument (collected, upgrade, single-use increase) go wrong if the same message is raised again while the first is still being handled. The second payload replaces the first, so the rest of the first run works with the wrong power-up. Each message should be handled with its own payload from start to finish, however the messages nest. Triggers and subscriptions stay as they are.

Three handlers, UpgradePowerUp, AddSingleUse and PowerUpCollected, share one pattern. Each writes its argument onto a command held in a field and then calls Execute, which takes no arguments. The payload therefore lives on an object shared by every message of that kind. That is safe only if one Execute always finishes before the next message of the same kind arrives. The pickup flow makes this doubtful: PowerUpCollectedCommand broadcasts a specific message, and its listeners start further commands. Broadcasts are probably synchronous, so all of that runs while the outer Execute is still on the stack.

Take a pickup of type A whose follow-up command raises POWER_UP_COLLECTED for type B. Today the handler sets inGamePowerUpType to A and executes; the nested call sets the same property to B and executes; when control returns, the outer command's property reads B. Anything it reads after its broadcast is wrong. With a command per message, the outer instance still holds A and the nested one holds B. For two messages one after the other, A then B, each run sees its own value both before and after. Whether any command raises its own message today still has to be checked, but the handlers should not depend on the answer.

I build the command inside the handler, through the same commandFactory that OnInject uses. Saving the old payload and restoring it after Execute would also work, but it needs a readable property, which I would have to confirm, and a try/finally to survive exceptions. Queueing nested messages would change when they take effect, which callers could notice. A local instance needs neither, and the three fields disappear because nothing else needs them. The timed commands are a different case: they must remain single kept instances, since a repeat trigger is meant to reset the running one and Tick has to update it.

There are consequences to accept. These three commands are now built when a message arrives, not during injection, so a construction failure would surface at the first message. Each message also allocates a command, which should be negligible for pickups and upgrades. The approach assumes that Build returns a new object each time and that none of the three commands carries state from one Execute to the next; both are probably true but worth confirming. The header comment and the remark about copying onto a shared instance describe the old arrangement, so they have to change too. GameMain and MenuMain only bind the controller as a single, and nothing public on it changes.

A test should use a factory that hands out new commands and have a listener raise POWER_UP_COLLECTED with B during the handling of A. It should then check that the first command still holds A once the nested call returns. The same check suits the upgrade and single-use messages, along with a plain sequence of two messages that must each execute exactly once.

@@ -1,9 +1,9 @@
 /*
  * Wires the power-up system to the message bus once injection completes. OnInject builds each
  * command through the factory and subscribes it to its trigger message, and Tick drives the timed
- * ones every frame. Commands that need an argument are reached through small handlers, which copy
- * the payload onto a kept command instance and then execute it. Eight commands are kept as
- * ICommandUpdate fields for Tick. The rest exist only as locals passed to AddListener.
+ * ones every frame. Commands that need an argument are the exception: small handlers build a new
+ * one for each message, set the payload on it and execute it. Eight commands are kept as
+ * ICommandUpdate fields for Tick. The rest exist only as locals.
  */
 using Command;
 using IoC;
@@ -36,13 +36,11 @@
 		
 		// Pickup flow: POWER_UP_COLLECTED reaches PowerUpCollectedCommand, which broadcasts a
 		// specific message, and the listeners subscribed below start the matching command.
-		this.powerUpCollectedCommand = this.commandFactory.Build<PowerUpCollectedCommand>();
+		// The three messages that carry an argument have their commands built in the handlers.
 		Messenger.AddListener<InGamePowerUpType>(Messages.POWER_UP_COLLECTED, PowerUpCollected);
 		
-		this.upgradePowerUpCommand = this.commandFactory.Build<UpgradePowerUpCommand>();
 		Messenger.AddListener<PowerUp>(Messages.POWER_UP_UPGRADE, UpgradePowerUp);
 		
-		this.addSingleUsePowerUpCommand = this.commandFactory.Build<AddSingleUsePowerUpCommand>();
 		Messenger.AddListener<PowerUpSingleUse>(Messages.POWER_UP_SINGLE_USE_INCREASE, AddSingleUse);
 		
 		// Each timed power-up is a single kept instance. A repeat trigger while it runs calls
@@ -97,30 +95,27 @@
 	
 	private void UpgradePowerUp(PowerUp powerUp)
 	{
-		// The payload is copied onto the shared instance before Execute, because ICommand.Execute
-		// takes no arguments.
-		this.upgradePowerUpCommand.powerUp = powerUp;
-		this.upgradePowerUpCommand.Execute();
+		// The payload is set as a property, because ICommand.Execute takes no arguments. Each
+		// message gets its own instance here and in the handlers below, so a message raised
+		// again during Execute cannot overwrite the payload of the one still running.
+		UpgradePowerUpCommand upgradePowerUpCommand = this.commandFactory.Build<UpgradePowerUpCommand>();
+		upgradePowerUpCommand.powerUp = powerUp;
+		upgradePowerUpCommand.Execute();
 	}
 	
 	private void AddSingleUse(PowerUpSingleUse singleUse)
 	{
-		this.addSingleUsePowerUpCommand.singleUse = singleUse;
-		this.addSingleUsePowerUpCommand.Execute();
+		AddSingleUsePowerUpCommand addSingleUsePowerUpCommand = this.commandFactory.Build<AddSingleUsePowerUpCommand>();
+		addSingleUsePowerUpCommand.singleUse = singleUse;
+		addSingleUsePowerUpCommand.Execute();
 	}
 	
 	private void PowerUpCollected(InGamePowerUpType inGamePowerUpType)
 	{
-		this.powerUpCollectedCommand.inGamePowerUpType = inGamePowerUpType;
-		this.powerUpCollectedCommand.Execute();
+		PowerUpCollectedCommand powerUpCollectedCommand = this.commandFactory.Build<PowerUpCollectedCommand>();
+		powerUpCollectedCommand.inGamePowerUpType = inGamePowerUpType;
+		powerUpCollectedCommand.Execute();
 	}
-	
-	/// <summary>
-	/// Kept as concrete types so the handlers above can set a property before executing.
-	/// </summary>
-	private PowerUpCollectedCommand powerUpCollectedCommand;
-	private UpgradePowerUpCommand upgradePowerUpCommand;
-	private AddSingleUsePowerUpCommand addSingleUsePowerUpCommand;
 	
 	/// <summary>
 	/// Typed as ICommandUpdate because Tick needs only Update. Execute on the same objects is what
